In the manage tab, keyboard users can switch between the guest list and the guest details only with Ctrl+Tab and Ctrl+Shift+Tab. F6, the usual Windows key for moving between panes, does nothing here. F6 should move to the next area and Shift+F6 to the previous one, with the same wrap-around. The existing shortcuts and other F6 combinations must behave as they do today.

The key handler on this tab reacts to one key only. Both of its conditions start by requiring Key.Tab, the first with Control and Shift held and the second with Control held. A plain F6 fails both, so the handler leaves the event unhandled and the focused area index does not move. F6 and Shift+F6 are a long-standing Windows habit for moving between panes, and this tab already has the notion of areas to cycle through, so what is missing is only the recognition of a second pair of keys.

The index arithmetic, the wrap and the focus call should stay in one place for each direction. Adding two more branches for F6 would repeat them, and folding the F6 checks into the present conditions would make already long lines hard to read. I prefer to put each direction's question, whether this key means next or previous, into a small static method that takes the key and the modifiers, and to leave the branch bodies alone. Keyboard.Modifiers is then read once per key press and handed to both checks.

The two keys need different strictness. The Tab checks use masks, so Ctrl+Alt+Tab would pass the next-area test if it reached the handler, and I keep those masks exactly as they are. For F6 I compare the modifiers for equality: none means next, Shift alone means previous. Ctrl+F6 is commonly used for switching document windows, so it should go on passing through. The order of the checks still matters for Tab, because Ctrl+Shift+Tab satisfies the Control mask as well; the previous-area check therefore stays first. For F6 the two checks exclude each other.

Take focus in the guest list, index 0. Today F6 matches nothing and the index stays 0; with the change it passes the next-area check, the index becomes 1 and focus goes to the guest details. Shift+F6 from index 0 is also ignored today; with the change it goes to -1 and wraps to 1, exactly as Ctrl+Shift+Tab does. Ctrl+F6 from index 0 leaves the index at 0 both before and after. One effect is worth knowing: F6 and Shift+F6 are now marked as handled in the preview phase, so a control inside the tab that wanted them would no longer act on them. I expect none does, but that still has to be checked.

A test should pin down the mapping from key and modifiers to direction: Tab with Control, Tab with Control and Shift, F6 alone, F6 with Shift, and the negatives, namely Tab alone, Shift+Tab and Ctrl+F6. The methods are private, so it would probably be driven through key events on the tab. The summary comment at the top names only the Tab shortcuts, so it has to mention the new keys too.

@@ -1,7 +1,8 @@
 /*
  * Creates a ManageTabViewModel, makes it the DataContext, and forwards activation, window focus
  * and disposal to it. It also cycles keyboard focus between the guest list area and the guest
- * details area with Ctrl+Tab and Ctrl+Shift+Tab. _focusedAreaIndex records which area holds focus:
+ * details area: forwards with Ctrl+Tab or F6, backwards with Ctrl+Shift+Tab or Shift+F6.
+ * _focusedAreaIndex records which area holds focus:
  * the key handler moves it, and the focus events re-derive it when the user enters an area some
  * other way. Those focus handlers are detached while focus is moved programmatically.
  * Double-clicking the vertical splitter resets the three column widths.
@@ -96,11 +97,32 @@
             ViewModel = null;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+Tab or Shift+F6. F6 counts only with Shift as the sole modifier.
+        /// </summary>
+        private static bool IsPreviousAreaGesture(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F6)
+                return modifiers == ModifierKeys.Shift;
+            return key == Key.Tab && (modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab or F6. F6 counts only without modifiers, so Ctrl+F6 passes through.
+        /// </summary>
+        private static bool IsNextAreaGesture(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F6)
+                return modifiers == ModifierKeys.None;
+            return key == Key.Tab && (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The Ctrl+Shift test comes first because Ctrl+Shift would also pass the Ctrl-only
-            // test. With two areas, index 0 goes to -1 and wraps to 1.
-            if (e.Key == Key.Tab && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // The previous-area test comes first because Ctrl+Shift+Tab would also pass the
+            // next-area test. With two areas, index 0 goes to -1 and wraps to 1.
+            if (IsPreviousAreaGesture(e.Key, modifiers))
             {
                 _focusedAreaIndex--;
                 if (_focusedAreaIndex < 0)
@@ -108,7 +130,7 @@
                 e.Handled = true;
                 FocusAreaAtCurrentIndex();
             }
-            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (IsNextAreaGesture(e.Key, modifiers))
             {
                 // With two areas, index 1 goes to 2 and wraps to 0. Handled stops the default Tab
                 // navigation.
